A user agent template may mention the same placeholder more than once, for example the device model in both the product part and the comment part. Today only the first mention is filled in and any later one is sent out as raw placeholder text. Every mention of a placeholder should be expanded, in any letter case, so that templates can repeat device values freely.

ReplaceValue does a single search for the token in an upper-cased copy of the string, removes that one match and inserts the value. ParseAgentString visits each token once in its loop, so nothing returns for a second match, and the comment above the loop says as much: a second occurrence is left as typed. That is a poor result for a template author, because the leftover token ends up in the finished user agent looking like a mistake.

With a device model of "X1", the template "%MODEL% (%MODEL%)" currently gives "X1 (%MODEL%)". The new lines give "X1 (X1)". Mixed case behaves the same way: "%MODEL%/%model%" gives "X1/%model%" now and should give "X1/X1". A string with one occurrence of a token, or none, goes through the same first search and yields what it yields today.

The natural place for the repetition is ReplaceValue. Looping there means the value, which arrives as an argument, is reused for each match and the platform is not asked again. Running the token loop in ParseAgentString several times would repeat those reads for no benefit. A plain string.Replace looks shorter, but it is case-sensitive and would stop matching "%mac%", while upper-casing the string first would alter the rest of the user agent. I therefore keep the ToUpper search exactly as it is, so what counts as a match does not shift, and only give later searches a starting position.

That starting position matters. If each search began at zero, a value that happened to contain its own token would be found again forever. Continuing just past the inserted text avoids this, and also means that text joined up by removing a token is not mistaken for a new occurrence of it. An empty value works too: "a%IP%b%ip%c" with no address gives "ab%ip%c" now and "abc" afterwards. When the token ends the string, the next search starts at the string's length, which IndexOf accepts and answers with -1, so the loop ends normally. A null value is still treated as empty text, now settled once before the loop because its length is needed as well.

The visible effect is limited to templates that repeat a token: the user agent they produce will differ from today's. If some server matches on the leftover placeholder text, it would notice, though that seems unlikely. The comment above the loop has to change, since it promises the old behaviour. Tests should pin down a repeated token, a repeat in different case, a repeat with an empty value, a token at the very end, and a value containing its own token, which must be inserted as it stands and must not hang. A template using each token once should be checked as unchanged.

@@ -28,8 +28,9 @@
 				return retString;
 			}
 
-			// Each token is replaced at most once, in list order; a second occurrence of the same
-			// token is left as typed.
+			// Tokens are handled in list order, and every occurrence of a token is replaced. The
+			// value is read once per token and reused for each occurrence, so repeating a token in
+			// the user agent costs no further platform calls.
 			foreach (var i in parseVals)
 			{
 				retString = ParseString(retString, i);
@@ -78,13 +79,20 @@
 			// tried before "%MAC:%" and does not match inside it, since the colon sits before the
 			// closing percent.
 			int position = returnstring.ToUpper().IndexOf(parser);
-			if (position == index)
+			// A null value counts as empty text, so the token is simply taken out.
+			string replacement = value ?? "";
+			while (position != index)
 			{
-				return returnstring;
+				returnstring = returnstring.Remove(position, parser.Length);
+				returnstring = returnstring.Insert(position, replacement);
+
+				// Carry on after the inserted text. A value that contains its own token must not
+				// be expanded again, or this loop would never end.
+				int searchFrom = position + replacement.Length;
+				position = returnstring.ToUpper().IndexOf(parser, searchFrom);
 			}
-			
-			returnstring = returnstring.Remove(position, parser.Length);
-			return returnstring.Insert(position, value ?? "");
+
+			return returnstring;
 		}
 	}
 }
